When a value or command cannot be written to the DTM, the user never finds out. If the DTM throws during the write, the failure only goes to the log at debug level. If the DTM offers no base services, the write is skipped without a trace. The screen can then show a value the device never received. The hosting GUI should be able to learn of each such write, including which item and value were involved and the cause if there is one. Existing write calls must keep working as they are, and a failed write must still not throw by itself.

SetItemToDtm has two ways of not delivering a value. When Dtm does not implement IDTMBaseServices, it returns at once and nothing records that the write was skipped. When dtmBaseServices.SetItem throws, the exception is caught and logged with LogLevel.Debug, and the method then ends normally. In both cases the caller gets the same result as for a successful write, and the comment inside the try block admits as much.

That matters because of what goes through this method. The derived controller uses it for apply and cancel, for changed control values converted to strings, and for button-style commands that write an empty string. A lost write therefore means that the user's entry or click had no effect. The control probably keeps showing what was typed, since nothing in this method touches the view model after a failure.

The obvious small step is to make SetItemToDtm return a bool. Existing calls would still compile, but every one of them ignores the result, so nothing would improve until each call was rewritten, and the method is protected, so the hosting GUI could not see the answer anyway. Letting the exception escape is worse: it would break callers that currently carry on after a failed write. I prefer a public event, ItemWriteFailed, raised from the one place where every failure passes. The existing calls then take part without being touched.

I raise it through a protected virtual method, OnItemWriteFailed, placed beside OnUpdateUi, which is already a virtual method for subclasses. A subclass that wants to restore the old value in a control can override it, and calling the base keeps the event going. The method copies the event into a local before the null test, so a handler that unsubscribes from another thread in between cannot cause a null call. With no subscriber and no override, nothing happens beyond what happens today.

The arguments carry the item key, the value and the exception. The key and value let the GUI say which write was lost, and the exception gives the cause. For a DTM without base services there is no exception, so Error is null there, and the documentation says so because a handler that blindly reads Error.Message would fail in exactly that case. I do not invent an exception to fill the gap, since nothing was thrown.

Take key "42" with value "7.5" and a DTM whose SetItem throws a COMException. Today the exception text goes to the debug log and the method returns. With the event, the log entry is written first, and then subscribers receive ItemKey "42", Value "7.5" and that same COMException in Error. With the same input and a Dtm that is not an IDTMBaseServices, today the method just returns; now subscribers receive the same key and value with Error null, and then it returns. If SetItem succeeds, neither path is reached and no event fires.

Two limits deserve care. The event is raised synchronously on the thread that made the write, so a handler that shows a message blocks the caller until it returns. A handler that throws is not shielded either: its exception leaves SetItemToDtm, because the call in the catch block is outside the try. I accept that, since hiding faults in GUI code would repeat the silence I want to remove. A handler that immediately retries the same write could also recurse if the DTM keeps refusing, so retries belong to the user.

A test should use a derived controller that exposes the write, together with a fake DTM. It should pin down one event with the right key, value and exception when SetItem throws, one event with a null Error when base services are missing, and no event after a successful write. It should also check that a failing write with no subscriber still returns without throwing. The comment saying that the caller gets no signal has to change as well, because it stops being true.

@@ -132,6 +132,12 @@
         protected bool UpdatingFromDtm { get; set; }
 
         /// <summary>
+        /// Raised when a value could not be written to the DTM.
+        /// <remarks>Raised synchronously on the thread that requested the write</remarks>
+        /// </summary>
+        public event EventHandler<DtmItemWriteFailedEventArgs> ItemWriteFailed;
+
+        /// <summary>
         /// Updates the DTM status info from the DTM.
         /// </summary>
         public void UpdateDtmInfo()
@@ -442,6 +448,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when a value could not be written to the DTM. Raises ItemWriteFailed.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnItemWriteFailed(DtmItemWriteFailedEventArgs e)
+        {
+            EventHandler<DtmItemWriteFailedEventArgs> handler = ItemWriteFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
 
         #endregion
@@ -470,12 +489,13 @@
             IDTMBaseServices dtmBaseServices = Dtm as IDTMBaseServices;
             if (dtmBaseServices == null)
             {
+                OnItemWriteFailed(new DtmItemWriteFailedEventArgs(itemKey, value, null));
                 return;
             }
             try
             {
-                // SetItem failures are only logged at debug level; the caller gets no signal that
-                // the write failed.
+                // SetItem failures are logged at debug level and reported through
+                // OnItemWriteFailed; the exception itself is not passed on to the caller.
                 dtmBaseServices.SetItem(itemKey, value);
             }
             catch (Exception exc)
@@ -487,6 +507,7 @@
                         "DtmController.SetItemToDtm",
                         exc.ToString());
                 }
+                OnItemWriteFailed(new DtmItemWriteFailedEventArgs(itemKey, value, exc));
             }
         }
 
@@ -671,4 +692,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a value that could not be written to the DTM.
+    /// </summary>
+    class DtmItemWriteFailedEventArgs : EventArgs
+    {
+        public DtmItemWriteFailedEventArgs(string itemKey, object value, Exception error)
+        {
+            ItemKey = itemKey;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>item key of the failed write</summary>
+        public string ItemKey { get; private set; }
+
+        /// <summary>value that should have been written</summary>
+        public object Value { get; private set; }
+
+        /// <summary>exception thrown by the DTM; null if the DTM has no base services</summary>
+        public Exception Error { get; private set; }
+    }
 }
